The GST 3B screen report for August 2022 onwards gives no clue when its input tax credit figures come out wrong. The net ITC line uses only what has been read before it, so a credit or reversal line arriving later is silently left out, and a line with an unknown ITC part counts in no ITC total. Missing report options also pass without a word. Support needs trace output that points out these cases and shows how the net ITC was reached. The report's figures, rows and return values must stay as they are.

The heart of this report is a running calculation. getSRRepData reads the ITC part of each line, adds the four tax heads to ItcN1 for part 1, ItcRevi for part 2 or ItcIneli for part 4, and on part 3 builds the net line from ItcN1 minus ItcRevi as they stand at that moment. The net figure is therefore only as good as the order and the part numbers of the incoming lines, and nothing in the method says so when either is off.

Two quiet failures follow. If a part 1 or part 2 line arrives after the net line, its amounts still go into the arrays, but the net line has already been returned without them. If the part is something like 5, the array choice falls through to null, nothing is accumulated, and the line goes on to SR.SectionLine like any ordinary line. In both cases the user sees a plausible table, and whoever investigates has to replay the recordset by hand.

Take three lines in this order: ITC available with IGST 1000 and CGST 500, then the net line, then a reversal with IGST 200. Today the net line shows IGST 1000 and CGST 500, and the 200 sits in ItcRevi unused. With the new lines the row is exactly the same, but the trace records available 1000, reversed 0 and net 1000 for IGST, and then warns that line 3, part 2, is not in the net ITC already worked out. Had the reversal come second, the net IGST would be 800 and there would be no warning. A line with part 5 likewise gives the same row as now, plus a warning naming its position, its particulars and the value found.

I considered correcting the figure instead, by holding the net line back until all lines are in. That doesn't fit the way the method returns one row per recordset line, and it would change what the report prints. Throwing on an unknown part is no better, since a report that opens today would stop opening. The need here is to make the condition findable, so I only observe and leave the arithmetic alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. The program may have a logger of its own, but nothing in these lines calls one, so I don't want to lean on a guess. Every message starts with the class name, which is also the CsrName that EReturnLauncher sets when it launches this report, so one search finds them all. The formatting trace methods use the invariant culture, so decimals read the same on every machine.

The options path deserves the same treatment. init with null skips reset, which means totals from an earlier run are kept or the arrays are never created, and generateReport then just returns false. I put a warning in each place. The order inside init stays as it is: options assigned, field list cleared, then reset only when options exist. generateReport still returns the same comparison, so callers get the same answer.

To tell a late line from an early one I need a little state: a line counter and a count of lines per part. Both restart in reset together with the ITC arrays, so they always describe the same run as the totals. The per-part array also gets an initial value at its declaration. Without that, a line read after init was given null would hit a null array in the tracing itself, and diagnostics must not introduce an exception where there was none. Index 0 holds the lines outside the ITC table, which I take to be what a blank part reads as, so those pass without a warning.

When the net line is built, the trace writes one entry per head with available, reversed and net, then one with the total and how many lines of each kind went into it. This happens after iNetItc1 is assigned, so the total is the one the report uses. If no part 1 line has been read by then, a warning comes first. On a return with no credit at all that may be harmless, so the message states only the fact. Ineligible ITC stays out of this, because the net calculation does not use it.

Volume and content need some care. Ordinary lines write nothing; only the net line produces information entries, five for each one read. The entries do contain the tax amounts of the return, which is unavoidable if the calculation is to be checked, and they add nothing that the report itself does not already show or add up.

A test should attach a listener and pin down a few things: available, reversed, net in that order gives no warning; a reversal after the net line gives exactly one; part 5 gives one and part 0 gives none; a second init with options starts the line numbering at 1 again. Alongside that, the returned rows should be compared for the same input with and without a listener. generateReport after init with null should return false and leave a warning behind.

@@ -8,6 +8,7 @@
 using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Controller.Reports.ReportClass
 {
@@ -43,8 +44,17 @@
 
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
-        public void init(RepOptionsDTO p_RepOpt) { mRepOptions = p_RepOpt; mFieldList = null; if (p_RepOpt != null) reset(); }
-        public bool generateReport() { return mRepOptions != null; }
+        public void init(RepOptionsDTO p_RepOpt)
+        {
+            mRepOptions = p_RepOpt; mFieldList = null;
+            if (p_RepOpt != null) reset();
+            else Trace.TraceWarning(TRACE_TAG + "init got no report options; the ITC and section totals are not reset.");
+        }
+        public bool generateReport()
+        {
+            if (mRepOptions == null) Trace.TraceWarning(TRACE_TAG + "generateReport returns false because no report options are set.");
+            return mRepOptions != null;
+        }
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
@@ -55,12 +65,21 @@
         static readonly string[] SRC = SR.Join(new[] { "C1" }, SR.GstSources(1));
         const string SRC_ITCPART = "I3";
         double[] mSecTot;
+        const string TRACE_TAG = "CSR_GST3B_wefAug2022: ";
+        /// <summary>
+        /// Used by the trace only: lines read since the last reset, in all and by part of the ITC
+        /// table (0 for lines outside it).
+        /// </summary>
+        int mLineCount;
+        int[] mPartLines = new int[5];
 
         void reset()
         {
             ItcN1 = new double[4]; ItcRevi = new double[4]; ItcIneli = new double[4]; ItcOthl = new double[4];
             mSecTot = new double[6];
             iNetItc1 = iNetItc2 = iNetItc3 = 0;
+            mLineCount = 0;
+            mPartLines = new int[5];
         }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
@@ -75,6 +94,7 @@
         public SRRepDataDTO getSRRepData(object recordset)
         {
             int part = (int)SR.Lng(recordset, SRC_ITCPART);
+            traceLine(recordset, part);
             double[] heads = { SR.Dbl(recordset, "D2"), SR.Dbl(recordset, "D3"), SR.Dbl(recordset, "D4"), SR.Dbl(recordset, "D5") };
             double[] into = part == 1 ? ItcN1 : part == 2 ? ItcRevi : part == 4 ? ItcIneli : null;
             if (into != null) for (int i = 0; i < 4; i++) into[i] += heads[i];
@@ -85,9 +105,42 @@
                 net.Add(null);
                 SR.GstTotal(net, 1);
                 iNetItc1 = (double)net[6];
+                traceNetItc(net);
                 return SR.Row(net, SpecialEffectsConstants.SPECIAL_EFFECTS_TOTALS);
             }
             return SR.SectionLine(recordset, getFieldsInfo(), SRC, 1, mSecTot, 1);
         }
+
+        /// <summary>
+        /// Counts a line and warns when its amounts miss the ITC totals or the net ITC line.
+        /// </summary>
+        void traceLine(object recordset, int part)
+        {
+            mLineCount++;
+            if (part < 0 || part >= mPartLines.Length)
+            {
+                Trace.TraceWarning(TRACE_TAG + "line {0} ({1}) has {2} = {3}, which is no part of the ITC table; it counts in no ITC total.",
+                    mLineCount, SR.Text(recordset, "C1"), SRC_ITCPART, part);
+                return;
+            }
+            mPartLines[part]++;
+            if ((part == 1 || part == 2) && mPartLines[3] > 0)
+                Trace.TraceWarning(TRACE_TAG + "line {0} ({1}), ITC part {2}, is not in the net ITC already worked out.",
+                    mLineCount, SR.Text(recordset, "C1"), part);
+        }
+
+        /// <summary>
+        /// Writes out how the net ITC line was reached, head by head.
+        /// </summary>
+        void traceNetItc(List<object> net)
+        {
+            if (mPartLines[1] == 0)
+                Trace.TraceWarning(TRACE_TAG + "net ITC line {0} ({1}) comes before any line of ITC available.", mLineCount, net[0]);
+            string[] names = { "IGST", "CGST", "SGST/UTGST", "cess" };
+            for (int i = 0; i < 4; i++)
+                Trace.TraceInformation(TRACE_TAG + "{0}: ITC available {1}, reversed {2}, net {3}.", names[i], ItcN1[i], ItcRevi[i], net[i + 2]);
+            Trace.TraceInformation(TRACE_TAG + "net ITC total {0} from {1} available and {2} reversed lines.",
+                iNetItc1, mPartLines[1], mPartLines[2]);
+        }
     } // end public class CSR_GST3B_wefAug2022 
 } // end namespace Controller.Reports.ReportClass
